The helper captures the skybox for ambient light and default reflections once at runtime. If the skybox then changes during play, as in a day and night cycle, reflections keep showing the sky from scene start and skybox ambient light is not refreshed, so lit objects stop matching the background. Scenes should be able to opt in to having both follow the skybox at an adjustable pace, only while their own scene is active, and surviving the helper being disabled and re-enabled. Scenes that do not opt in keep their single capture, but the hidden probe should not linger once it is finished.

The runtime branch of `Apply` treats the sky as a constant. Where texture copies are supported it creates a probe, starts `CopyProbeToCustomReflectionWhenDone` and forgets about both. That coroutine waits for the render, builds a cubemap called `AutoDownsampledSkybox`, copies the probe's texture into it and hands it to `RenderSettings.customReflection`. From that moment the default reflection is a still picture, because nothing in this path asks for another one.

That is fine for a fixed sky and wrong for one that moves. Take a scene whose skybox material goes from dawn to night ten seconds into play. Under the present lines the cubemap is filled around scene start, so thirty seconds in, metal still reflects dawn under a black sky. With tracking on and an interval of 1, the next capture starts about a second after the previous one finished, so the night sky reaches reflections roughly a second late plus the few frames a capture takes.

The simplest idea is to run the existing coroutine again on a timer, but as written it allocates a new `Cubemap` on every call. At resolution 256 with `RGBAHalf`, six faces at eight bytes per pixel come to 3 MiB, about 4 MiB with mipmaps. Sixty repeats would leave some 240 MiB of textures behind until unused assets are unloaded. So the cubemap has to be kept in a field and overwritten. The size and format still match, because the same probe is kept for every repeat.

Overwriting in place has a second benefit. `RenderSettings` already points at that cubemap, so a repeat needs only `Graphics.CopyTexture` and can leave the settings alone. A capture spans frames, and another scene may become active in between. Writing `customReflection` then would put this sky into somebody else's settings. Only the first capture assigns the reflection and switches the mode to `Custom`, exactly as today, which means that first capture still carries the old risk. I leave it, since refusing the assignment would alter single captures too.

The same concern applies before a capture starts. The probe draws whatever skybox the active scene has, so refreshing while another scene is active would copy the wrong sky into this scene's cubemap. The header says the runtime path makes its own scene active, but that holds only at the moment of applying. The loop therefore idles until `SceneManager.GetActiveScene()` is `gameObject.scene` again. A helper moved into a persistent scene that is never active would get its first capture and no repeats, which I accept.

Ambient light needs its own step. With `AmbientMode.Skybox` it is derived from the sky, so each pass calls `DynamicGI.UpdateEnvironment()`. Flat and trilight ambient come from fixed colours, so requesting an update there is wasted work and I skip it. This also means the loop is useful without a probe: on a platform that lacks `RTToTexture` copies, the default reflection mode stays as it was, as the comment in `Apply` says, yet ambient can still follow the sky. That is why the routine starts outside the support check.

I considered refreshing only when the skybox actually changes, say by comparing the material reference or `Material.ComputeCRC()`. That misses skies whose shader animates with time or reads the sun's direction, because the material's own content never changes. Those are precisely the skies that need tracking. A plain interval costs a capture even when nothing moved, but it is predictable and the scene author controls it. It is also opt-in, so static scenes do not pay for it.

The interval is a slider from 0 to 60 with a default of 1. Zero means the next capture begins as soon as Unity resumes the wait, so there is still a yield and the loop cannot spin inside one frame. I use `WaitForSeconds`, which follows the time scale: when the game is paused with a scale of 0, the sky is normally paused too, and captures rest with it. The wait object is created on each pass so that a value changed during play is honoured from the next wait on.

Repeated captures also raise the question of frame cost. The first one should arrive as early as possible, so it keeps the mode the probe is created with. Repeats happen during play, where a hitch is more visible, so I switch the probe to `AllFacesAtOnce`. That still draws the six faces in one frame, so a fast-moving sky shows no seams between faces, and it spreads the mip blurring over later frames. `IndividualFaces` would be cheaper per frame but could mix two moments of the sky in one cubemap.

Disabling needs care because Unity treats two cases differently. Deactivating the GameObject kills its coroutines, while disabling only the component leaves them running. Without handling, the first would end tracking for good and the second would not pause it at all. `OnDisable` stops the routine when tracking is on, and `OnEnable` restarts it if work is still pending. The first `OnEnable` runs before `Start`, when `IsCapturing` is still false, so it does nothing.

A single capture keeps its present behaviour when only the component is disabled: `OnDisable` leaves it alone and it finishes. If the GameObject goes inactive halfway, today the capture is simply lost, whereas the pending flag now lets it start again on activation. A resumed tracker that already has its cubemap goes straight to the interval, so the old picture stays for at most that wait plus a capture. `OnEnable` also stops any leftover routine before starting another, which keeps two loops from running side by side.

The probe's lifetime follows from the same routine. Once tracking is off, or is switched off later and the current pass completes, no further render will come, so the probe object is destroyed and the field cleared. For a scene that does not opt in this is the one visible difference: the child object disappears after the capture instead of staying with its render texture. The cubemap is a separate asset and survives. I deliberately do not destroy it with the helper, since the scene may still be reflecting it after the component is gone.

Compatibility is otherwise simple. The level-building code adds this component by setting `ApplyOnStart` and `Skybox` by name, and both names stay. The new option is off unless someone turns it on, so that level gets its one capture as before. Existing scenes have no saved value for the new fields and should therefore take the defaults from the initialisers.

A play mode test should pin down both modes. With tracking off, it should wait for the mode to become `Custom`, then check that `customReflection` is set and that the probe child is gone shortly after. With tracking on and a short interval, it should swap the skybox, wait a little, and check that `customReflection` is the same object with different content. Two more cases matter: no repeat capture while another scene is active, and tracking that resumes after the GameObject is switched off and on.

@@ -3,7 +3,9 @@
  * a runtime path, taken from Start when ApplyOnStart is set, and an editor path. At runtime it
  * makes its own scene active and refreshes environment lighting. Where the platform can copy
  * render textures to textures, it also renders the skybox into a hidden realtime reflection probe
- * and copies the result into a cubemap used as the custom default reflection. The editor path sets
+ * and copies the result into a cubemap used as the custom default reflection. With
+ * TrackSkyboxChanges set, it repeats this at an interval while its scene is active, so ambient
+ * light and reflections follow a skybox that changes during play. The editor path sets
  * skybox reflection mode and resolution instead.
  */
 using NaughtyAttributes;
@@ -51,6 +53,27 @@
         [Dropdown("ResolutionValues")]
         [SerializeField]
         private int ReflectionResolution;
+
+        /// <summary>
+        /// Off captures the skybox once. On keeps recapturing it, for skyboxes that change during
+        /// play, such as a day and night cycle.
+        /// </summary>
+        [SerializeField]
+        private bool TrackSkyboxChanges = false;
+        /// <summary>
+        /// Scaled seconds to wait between the end of one capture and the start of the next.
+        /// </summary>
+        [ShowIf("IsTrackingSkybox")]
+        [Slider(0, 60)]
+        [SerializeField]
+        private float RefreshInterval = 1;
+
+        // The probe is kept only while captures are still to come; the cubemap is reused by all.
+        private ReflectionProbe SkyboxProbe = null;
+        private Cubemap SkyboxCubemap = null;
+        private Coroutine CaptureRoutine = null;
+        // Stays set while the routine has work left, even if disabling has stopped it.
+        private bool IsCapturing = false;
 
         private DropdownList<int> ResolutionValues = new()
         {
@@ -72,6 +95,31 @@
         private bool IsUsingAmbientTrilight()
         {
             return AmbientMode == AmbientMode.Trilight;
+        }
+
+        private bool IsTrackingSkybox()
+        {
+            return TrackSkyboxChanges;
+        }
+
+        private void OnEnable()
+        {
+            // The first enable comes before Start, when nothing is pending yet.
+            if (IsCapturing)
+            {
+                StopCoroutine(CaptureRoutine);
+                CaptureRoutine = StartCoroutine(CaptureEnvironment());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component leaves coroutines running, so tracking is stopped here.
+            // A single capture may still run to its end.
+            if (IsCapturing && TrackSkyboxChanges)
+            {
+                StopCoroutine(CaptureRoutine);
+            }
         }
 
         private void Start()
@@ -149,10 +197,52 @@
                 // reflection mode stays as it was.
                 if (SystemInfo.copyTextureSupport.HasFlag(CopyTextureSupport.RTToTexture))
                 {
-                    UnityEngine.ReflectionProbe probe = CreateSkyboxProbe(ReflectionResolution);
-                    StartCoroutine(CopyProbeToCustomReflectionWhenDone(probe));
-                }
-            }
+                    SkyboxProbe = CreateSkyboxProbe(ReflectionResolution);
+                }
+
+                // Started without a probe as well, since tracking also refreshes ambient light.
+                IsCapturing = true;
+                CaptureRoutine = StartCoroutine(CaptureEnvironment());
+            }
+        }
+
+        private IEnumerator CaptureEnvironment()
+        {
+            // A resumed run already has its cubemap and goes straight to the interval.
+            if (SkyboxProbe != null && SkyboxCubemap == null)
+            {
+                yield return CopyProbeToCustomReflectionWhenDone(SkyboxProbe);
+            }
+
+            while (TrackSkyboxChanges)
+            {
+                yield return new WaitForSeconds(RefreshInterval);
+
+                // The probe draws the active scene's skybox, so wait until that is ours again.
+                while (SceneManager.GetActiveScene() != gameObject.scene)
+                {
+                    yield return null;
+                }
+
+                if (RenderSettings.ambientMode == AmbientMode.Skybox)
+                {
+                    DynamicGI.UpdateEnvironment();
+                }
+
+                if (SkyboxProbe != null)
+                {
+                    // Repeats happen during play, so their mipmap blurring is spread over frames.
+                    SkyboxProbe.timeSlicingMode = ReflectionProbeTimeSlicingMode.AllFacesAtOnce;
+                    yield return CopyProbeToCustomReflectionWhenDone(SkyboxProbe);
+                }
+            }
+
+            if (SkyboxProbe != null)
+            {
+                Destroy(SkyboxProbe.gameObject);
+                SkyboxProbe = null;
+            }
+            IsCapturing = false;
         }
 
         private IEnumerator CopyProbeToCustomReflectionWhenDone(UnityEngine.ReflectionProbe probe)
@@ -165,16 +255,24 @@
                 yield return null;
             }
 
+            // Later captures only overwrite the cubemap already in use. Writing RenderSettings
+            // again could reach another scene made active while the probe was rendering.
+            if (SkyboxCubemap != null)
+            {
+                Graphics.CopyTexture(probe.texture, SkyboxCubemap);
+                yield break;
+            }
+
             // Matches the probe's resolution, uses half floats when the probe renders HDR, and has
             // mipmaps, so CopyTexture gets matching sizes.
-            Cubemap cubemap = new(probe.resolution, probe.hdr ? TextureFormat.RGBAHalf : TextureFormat.RGBA32, true)
+            SkyboxCubemap = new(probe.resolution, probe.hdr ? TextureFormat.RGBAHalf : TextureFormat.RGBA32, true)
             {
                 name = "AutoDownsampledSkybox",
             };
 
-            Graphics.CopyTexture(probe.texture, cubemap);
-
-            RenderSettings.customReflection = cubemap;
+            Graphics.CopyTexture(probe.texture, SkyboxCubemap);
+
+            RenderSettings.customReflection = SkyboxCubemap;
             // Custom mode makes RenderSettings use the copied cubemap instead of the skybox for
             // default reflections.
             RenderSettings.defaultReflectionMode = UnityEngine.Rendering.DefaultReflectionMode.Custom;
